An ASN.1 element can be checked against only one tag when it is decoded, yet some fields may legally arrive as one of several types, such as a UTCTime or a GeneralizedTime. Let an element be told which further tags it accepts. After decoding it should carry the accepted tag that matched, so encoding keeps the type, and a mismatch should list every accepted tag. Elements given no further tags must behave as before.

CheckTagIgnoringConstructed masks bit 0x20 out of both the tag it gets from the codec and this.Tag, and throws a CodecException as soon as the two differ. There is exactly one acceptable tag per element. A field that the standard defines as a choice, such as tag 23 or 24 for a time, or several string types, cannot be expressed. The element has a ValidateTag flag, but turning a check off altogether is the wrong trade for a field with two legal types, because a wholly wrong type should still be refused.

I want the list of further tags to live on the element and be consulted inside CheckTagIgnoringConstructed. Other elements in the program call that method from their own decoding, so they gain the option without changes. A new overload taking extra tags would force each of those callers to change. I leave CheckExactTag alone: its name promises one exact tag, and the comment on the new field says that it ignores the extra ones.

Accepting a tag is only half of it, since EncodeTo writes Contents under this.Tag. If an element with Tag 23 accepted a 24 and kept Tag at 23, encoding it again would label GeneralizedTime text as UTCTime. So on a match I exchange the two values: the matching alternate becomes Tag and the former Tag takes its slot. The set of accepted tags therefore never shrinks, and the same object can decode a 23 afterwards and switch back. The setter clones its array, because the exchange writes into it and must not alter an array the caller still holds.

With Tag 23 and a codec reporting 24, the present comparison sees 24 against 23 and throws with TypeMismatchErrorCode. With 24 set as an alternate, the new loop matches, Tag becomes 24 and the alternate becomes 23. A constructed form, 56, masks to 24 and matches too; Tag then takes the declared 24, not 56, just as a match on the main tag leaves the declared value in place today. A codec reporting 4 still throws, and the expected part of the text reads "23 or 24" where it would now read only "23". After an exchange the order in that text is reversed, which is harmless.

For an element with no alternates the loop does not run, the expected text is just the Tag number, and the exception, its code and its message stay as they are. I keep codec.GetCounter() as the source of the found value and still call GetTag only once. A test should pin down the default mismatch message, acceptance of an alternate in primitive and constructed form, the tag written by a following encode, decoding 24 and then 23 with one object, rejection of a tag outside the set, and that the caller's array is unchanged after a match.

@@ -39,6 +39,16 @@
 		internal int ContentLength = 0;
 		internal bool DefiniteLength = true;
 
+		// Further tags that CheckTagIgnoringConstructed accepts besides Tag, for fields that may
+		// hold one of several types. CheckExactTag ignores them.
+		private int[] AlternateTags = new int[0];
+
+		public void SetAlternateTags(params int[] tags)
+		{
+			// Copied, since a match writes into the array.
+			this.AlternateTags = (int[])tags.Clone();
+		}
+
 		public virtual void EncodeTo(BerCodec codec)
 		{
 			codec.WriteTaggedBytes(this.Contents, this.Tag);
@@ -73,11 +83,28 @@
 
 		protected internal void CheckTagIgnoringConstructed(BerCodec codec)
 		{
-			int n;
 			// Clears bit 0x20, the BER constructed flag, on both sides, so tags 0x30 and 0x10
 			// match.
-			if ((n = codec.GetTag() & ~0x20) != (this.Tag & ~0x20))
-				throw new CodecException(AsnElement.TypeMismatchErrorCode, "ASN type mismatch. Expected: " + Tag + " Found: " + codec.GetCounter());
+			int n = codec.GetTag() & ~0x20;
+			if (n == (this.Tag & ~0x20))
+				return;
+
+			string expected = this.Tag.ToString();
+			for (int i = 0; i < this.AlternateTags.Length; i++)
+			{
+				int alternate = this.AlternateTags[i];
+				if (n == (alternate & ~0x20))
+				{
+					// Swaps the two, so Encode keeps the type that was read and a later Decode
+					// still accepts the same set of tags.
+					this.AlternateTags[i] = this.Tag;
+					this.Tag = alternate;
+					return;
+				}
+				expected += " or " + alternate;
+			}
+
+			throw new CodecException(AsnElement.TypeMismatchErrorCode, "ASN type mismatch. Expected: " + expected + " Found: " + codec.GetCounter());
 		}
 
 		protected internal void CheckExactTag(BerCodec codec)
